LabColor can hold many colors that sRGB cannot show. Converting one to a Unity Color cuts each channel off at 0..1 separately, so a strong blue comes out lighter and with a different hue than the L*a*b* values asked for. A caller has no way to avoid that. Add an opt-in way to convert such a color so that its hue and lightness hold and only its saturation drops, just far enough for sRGB to show it. Colors that already fit should convert the same either way, and existing calls must keep their present results.

ToSrgbColor takes the three L*a*b* fields back to sRGB and ends by passing v.x, v.y and v.z through Mathf.Clamp01 one by one. For a color inside sRGB the clamp does nothing worth noticing. For a color outside it, the clamp is the only thing that decides what the caller gets, and it decides per channel, without any notion of hue or lightness.

The need is easy to meet in practice. The numeric constructors accept both opponent axes over -128..127, and sRGB covers only part of that box at any given lightness. The picker code sweeps those axes over nearly the full range while it fills its textures with SetPixel, so a good share of those pixels probably lie outside sRGB and show whatever the clamp leaves.

A concrete case is Lightness 50, GreenRed 0, BlueYellow -100. The present lines compute raw channels of about -4.9, 0.518 and 1.15, and the clamp turns them into roughly (0, 0.518, 1). Reading that color back into L*a*b* gives a lightness near 56, a GreenRed near 16 and a BlueYellow near -69. The color has become lighter and has drifted toward purple, although the input had no red or green component at all.

The alternative is to give up chroma and nothing else. Scaling GreenRed and BlueYellow by the same factor keeps their ratio, which is the hue in this space, and leaving Lightness alone keeps the lightness. At factor 0 the color is a neutral gray, which sRGB can show for any Lightness in 0..100. So somewhere between 0 and 1 there is a factor at which the color just fits, and that is the one I want.

With that rule the same input ends at a factor of about 0.474, which is a BlueYellow near -47.4, and comes out as roughly (0, 0.484, 0.783). It is a duller blue than the one asked for, but it keeps lightness 50 and a GreenRed of about 0. Neither answer is the requested color, since no sRGB color is. The difference is that the loss now falls on a single attribute.

I find the factor by bisection. Solving for it directly would mean intersecting a ray with six channel limits through piecewise cubes, and the threshold tests on Lightness and on the cubed terms would split that into many cases. Halving the range only needs the existing conversion and a fit test. It also keeps the last candidate that fitted, so even if the edge of sRGB bends along the ray, the result is still a color that passed the test. Sixteen halvings narrow the factor to about 0.000015, far finer than an 8-bit channel can show.

For this the conversion has to run on values other than the fields. I move the arithmetic into a private static method, ToUnclampedSrgb, that takes lightness, greenRed and blueYellow and returns the raw vector, and the few lines that read the fields read the parameters instead. The other route, scaling the fields, converting and restoring them, would make a conversion write to public state, and I don't want that in a method that looks read-only to callers. Alpha takes no part in the arithmetic, so it stays with the public method that builds the Color.

The fit test needs a tolerance. The matrix and white point constants are rounded, so even plain white, Lightness 100 with both axes at 0, does not land exactly on 1: its green channel comes out above 1 by something on the order of a hundred-thousandth. A strict comparison would call white out of range and run the whole search for nothing. I allow 0.001 on either side, about a quarter of an 8-bit step, and the final clamp removes whatever that lets through.

That clamp also covers lightness values that no gray can match. The fields are public, so a caller can set Lightness to 120. Then no factor fits, the search hands back the neutral result it started from, and the clamp turns it into white. A clearly negative Lightness ends at black in the same way. Neither case needs a branch of its own.

The option is an overload with a bool, keepHue, and the parameterless method stays and passes false. An optional parameter would also satisfy existing source, but keeping the old signature means compiled callers and delegates go on working too. With false, the same expressions run on the same values and end in the same clamp, so the picker gets what it gets today. I leave the default alone because switching it would repaint the picker textures, and that should be decided where they are filled.

Cost is worth a thought, since those textures convert one color per pixel. A color that fits costs one conversion plus a few comparisons with keepHue on. One that doesn't fit costs eighteen: the first attempt, the gray and sixteen candidates. That is acceptable for something a caller asks for explicitly, and it is another reason not to turn it on for everyone. The header comment says the result is simply clamped, which stops being the whole story, so it has to mention both ways.

A test should pin down four things. The blue above, converted with keepHue and read back, keeps its lightness near 50 and its GreenRed near 0, while the plain call still gives about (0, 0.518, 1). A color well inside sRGB gives identical results both ways, and so does white. The existing round-trip check, with its 0.01 allowance, should hold for the overload as well. Finally, the three fields and Alpha are unchanged after a call, and Alpha reaches the returned color.

@@ -1,13 +1,20 @@
 /*
  * Converts between Unity Color values, treated as gamma-encoded sRGB, and CIE L*a*b* held in three
  * public fields plus alpha. The Color constructor and SetLabFromSrgb linearize each channel, map
- * it to XYZ and then to L*a*b*. ToSrgbColor runs the chain in reverse and clamps the result to
- * 0..1. Values written straight to the public fields skip the clamping that the numeric
+ * it to XYZ and then to L*a*b*. ToSrgbColor runs the chain in reverse and brings the result into
+ * 0..1, either by clamping each channel or, on request, by lowering the chroma until the color
+ * fits. Values written straight to the public fields skip the clamping that the numeric
  * constructors apply.
  */
 using UnityEngine;
 
 public class LabColor {
+ // How far an sRGB channel may leave 0..1 and still count as fitting. Even pure white misses 1 by
+ // a little, because the matrix and white point constants are rounded.
+ private const float FitTolerance = 0.001f;
+ // Halvings of the chroma range. Sixteen leave an error far below one step of an 8-bit channel.
+ private const int FitSteps = 16;
+
  public float Lightness;
  public float GreenRed;
  public float BlueYellow;
@@ -39,7 +46,59 @@
   this.Alpha = Mathf.Clamp01(Alpha);
  }
 
+ /// <summary>
+ /// Clamps each sRGB channel to 0..1 on its own, which can shift the hue and lightness of a color
+ /// that sRGB cannot show.
+ /// </summary>
  public Color ToSrgbColor() {
+  return ToSrgbColor(false);
+ }
+
+ /// <summary>
+ /// With keepHue set, a color that sRGB cannot show moves toward the gray of its own lightness
+ /// until it fits, so hue and lightness stay and only chroma drops. Without it, each channel is
+ /// clamped on its own. The fields are left as they are either way.
+ /// </summary>
+ public Color ToSrgbColor(bool keepHue) {
+  Vector4 v = ToUnclampedSrgb(Lightness, GreenRed, BlueYellow);
+  if (keepHue && !FitsSrgb(v)) {
+   v = FitChroma();
+  }
+  // Still needed after fitting: it removes what FitTolerance lets through and covers a Lightness
+  // well outside 0..100, where not even the gray fits.
+  return new Color() {
+   r = Mathf.Clamp01(v.x), g = Mathf.Clamp01(v.y), b = Mathf.Clamp01(v.z), a = Alpha
+  };
+ }
+
+ private Vector4 FitChroma() {
+  // Starts from the gray at scale 0 and keeps the last candidate that fits.
+  Vector4 best = ToUnclampedSrgb(Lightness, 0, 0);
+  float low = 0, high = 1;
+  for (int i = 0; i < FitSteps; i++) {
+   float scale = (low + high) / 2;
+   Vector4 candidate = ToUnclampedSrgb(Lightness, GreenRed * scale, BlueYellow * scale);
+   if (FitsSrgb(candidate)) {
+    best = candidate;
+    low = scale;
+   } else {
+    high = scale;
+   }
+  }
+  return best;
+ }
+
+ private static bool FitsSrgb(Vector4 v) {
+  float min = Mathf.Min(v.x, Mathf.Min(v.y, v.z));
+  float max = Mathf.Max(v.x, Mathf.Max(v.y, v.z));
+  return min >= -FitTolerance && max <= 1 + FitTolerance;
+ }
+
+ /// <summary>
+ /// Returns gamma-encoded red, green and blue in x, y and z. Channels fall outside 0..1 when sRGB
+ /// cannot show the color.
+ /// </summary>
+ private static Vector4 ToUnclampedSrgb(float lightness, float greenRed, float blueYellow) {
   Matrix4x4 matrix = new Matrix4x4();
   matrix.SetColumn (0, new Vector4(3.2404542f, -0.969266f, 0.0556434f, 0f));
   matrix.SetColumn (1, new Vector4(-1.5371385f, 1.8760108f, -0.2040259f, 0f));
@@ -50,9 +109,9 @@
   v.w = 1;
   // Rebuilds f(Y), f(X) and f(Z) from L, a and b. For L=100 and a=b=0 all three are 1, which after
   // cubing and white scaling gives pure white.
-  v.y = (Lightness + 16) / 116;
-  v.z = v.y - BlueYellow / 200;
-  v.x = GreenRed / 500 + v.y;
+  v.y = (lightness + 16) / 116;
+  v.z = v.y - blueYellow / 200;
+  v.x = greenRed / 500 + v.y;
   if (Mathf.Pow(v.x, 3) > epsilon) {
    v.x = Mathf.Pow(v.x, 3);
   } else {
@@ -60,10 +119,10 @@
   }
   // Y tests L against kappa*epsilon, about 8, which is the same as testing the cube of f(Y)
   // against epsilon.
-  if (Lightness > kappa * epsilon) {
-   v.y = Mathf.Pow((Lightness + 16) / 116, 3);
-  } else {
-   v.y = Lightness / kappa;
+  if (lightness > kappa * epsilon) {
+   v.y = Mathf.Pow((lightness + 16) / 116, 3);
+  } else {
+   v.y = lightness / kappa;
   }
   if (Mathf.Pow(v.z, 3) > epsilon) {
    v.z = Mathf.Pow(v.z, 3);
@@ -89,9 +148,7 @@
   } else {
    v.z = 1.055f * Mathf.Pow(v.z, 0.4166667f) - 0.055f;
   }
-  return new Color() {
-   r = Mathf.Clamp01(v.x), g = Mathf.Clamp01(v.y), b = Mathf.Clamp01(v.z), a = Alpha
-  };
+  return v;
  }
 
  public void SetLabFromSrgb(Color color) {
